The rank-change popup always announces the same thing: my rank is 15 and the other player's is 3, with nickname and experience blank in both rows, whatever really happened. Code that opens the popup needs to be able to say, for each row, which rank, nickname and experience text to show, whether it does so before the popup is built or while it is already up. Only ranks 1 to 3 should get the medal picture; any other number, including zero, should appear as text. Opening the popup without supplying anything must look as it does today.

The popup is meant to tell a player that their rank has moved relative to somebody else, but neither rank in it depends on what happened. onInit assigns TargetCount to otherRank.rankNum and MyCount to myRank.rankNum, and those are private fields initialised to 3 and 15 with no way in from outside. The two text labels in each row, UserNick and UserExp, are set to string.Empty and never get anything else there. So the layout works and the rank, nickname and experience content is a placeholder.

The need is therefore an input, not a different drawing rule. A caller has to be able to hand over a rank, a nickname and an experience text for my row and for the other player's row. The RANKER class already models a row, with its root object and its rankNum, so the nickname and experience belong there too. Once a RANKER carries everything its row displays, drawing the row becomes a function of that one object.

The obvious route is a second constructor with parameters, and I decide against it. The only constructor passes a prefab path to the base, and onInit is an override that the base type calls at a moment of its own choosing. If the base happens to call it from its own constructor, which still has to be checked, values assigned in a derived constructor body would arrive after the rows are drawn. Field initialisers do run before the base constructor in C#, so defaults placed there are safe in either order, but constructor arguments are not.

Public methods that store values and redraw when possible avoid that dependency. SetMyRank and SetOtherRank write into the matching RANKER, and if its root has already been bound by onInit they redraw the row immediately. If root is still null they only store, and onInit draws from the stored values later. The caller gets the same picture whichever happens first, and can also correct a popup that is already open.

I prefer two methods to one with six arguments. With two integers and four strings in a single call it is easy to swap my values with the other player's, and the compiler would not object. Separate methods also let a caller fill in one row now and the other when its data arrives, which is plausible if the other player's details come from a server. Experience is taken as a string because the label shows text, and the formatting of that number is better left to whoever has it.

The drawing code needs to become shared. At present the two rows are handled by two copies of the same steps: hide BG_on, blank two labels, assign the rank, then choose between the sprite and the label. Redrawing from the new methods would require those steps a third and fourth time. A single FillRow that takes a RANKER replaces both copies, and onInit calls it for otherRank and then myRank, the order in which they are handled now.

Redrawing exposes a limitation in the existing branches. Each one only hides things: a rank above 3 deactivates Sprite, and any other rank deactivates Rank, but neither branch activates its counterpart. That is fine when a row is drawn once. If my row is first drawn with 15 and then changed to 2, the old steps would leave Sprite hidden from the first pass and hide Rank in the second, so the box would be empty. FillRow therefore sets the active state of both objects every time, from one boolean.

The condition itself also deserves attention now that numbers come from outside. The present test is rankNum > 3, with everything else going to the sprite branch. With fixed values of 15 and 3 that is harmless, but a rank of 0, a natural value for a player with no rank yet, would ask for a sprite named rank_0. The existing comment speaks of ranks 1 to 3 having sprites, so I make the test say exactly that, and any number outside the range goes to the text label.

Take a concrete case. Suppose the player has climbed to rank 2 and the other player sits at 7 with nickname Ana and experience text 1200. Under the present lines my row shows the label 15 and the other row shows the sprite rank_3, both with blank names. With the new lines my row shows the sprite rank_2 with its number label hidden, and the other row shows the label 7 with its sprite hidden, Ana in UserNick and 1200 in UserExp. A rank of 0 shows the text 0 where the old test would have chosen rank_0.

Existing code that merely creates the popup must see no difference. MyCount and TargetCount keep their values and become constants, because an instance field initialiser cannot read another instance field, and the two RANKER objects start out with them. The nickname and experience fields start as string.Empty. With neither method called, onInit draws 3 as rank_3 and 15 as text, with blank labels, just as now. The only subtlety is that the visible one of Sprite and Rank is now activated explicitly; the prefab most likely has both active already, since the present code never turns either on.

Some things I leave alone on purpose. BG_on stays hidden in both rows, because nothing here says when a highlight should appear. The profile picture is still applied to my row only, when BP2NetUser has one; giving the other player a picture would raise the question of what to show when none is available, and that is a separate decision. The methods also do not compare the two ranks or check that mine really improved, since the caller knows what the event means.

The comments have to follow the behaviour. The file's opening description says the rank numbers come from fixed fields, and the summary above MyCount calls them fixed values displayed as the ranks; both would mislead once they are only fallbacks. The explanation of the sprite and label rule moves next to the code that applies it, without the remark about which row shows what for 3 and 15.

Tests should pin the boundaries and the ordering. Ranks 1 and 3 must show the sprite and hide the label; 0 and 4 must do the reverse, with the number as text. A popup given nothing must show 15 and rank_3 with blank names. Setting values before onInit and after it must end in the same state, and a row moved from 15 to 2 and back to 15 must have exactly one of Sprite and Rank active at each step.

@@ -1,8 +1,9 @@
 /*
  * Builds a rank-change popup from the RankChange prefab. onInit fills in the last best score, a
  * localized title sprite and two rank rows, mine and the other player's, then pushes the popup
- * through base.onInit. The rank numbers come from the fixed fields MyCount and TargetCount. The
- * confirm button hides the popup, and onShow and onHide only forward to the base.
+ * through base.onInit. The rows show what SetMyRank and SetOtherRank were given, or the ranks
+ * MyCount and TargetCount with blank texts when they were not called. The confirm button hides
+ * the popup, and onShow and onHide only forward to the base.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,25 +17,41 @@
     UISprite Title;
 
     /// <summary>
-    /// Fixed values displayed as my rank and the other player's rank.
+    /// Ranks shown for me and the other player until SetMyRank and SetOtherRank are called.
     /// </summary>
-    int MyCount = 15;
-    int TargetCount = 3;
+    const int MyCount = 15;
+    const int TargetCount = 3;
 
     public class RANKER
     {
         public GameObject root;
         public int rankNum;
+        public string nick = string.Empty;
+        public string exp = string.Empty;
     }
 
-    RANKER myRank = new RANKER();
-    RANKER otherRank = new RANKER();
+    RANKER myRank = new RANKER { rankNum = MyCount };
+    RANKER otherRank = new RANKER { rankNum = TargetCount };
 
 
 
     public CRankChange()
         : base("BP2UI/Prefabs/RankChange") { 
     }
+
+    /// <summary>
+    /// Set what each row shows. Both may be called before or after the popup is built.
+    /// </summary>
+    public void SetMyRank(int rankNum, string nick, string exp)
+    {
+        SetRow(myRank, rankNum, nick, exp);
+    }
+
+    public void SetOtherRank(int rankNum, string nick, string exp)
+    {
+        SetRow(otherRank, rankNum, nick, exp);
+    }
+
 	protected override void onInit()
 	{
         GameObject newRank = m_goWindow.transform.Find("01").gameObject;
@@ -55,46 +72,8 @@
         Btn_Confirm.onClick.Add(new EventDelegate(this.onClick_Confirm));
         Btn_Confirm.enabled = true;
 
-        // Clears the highlight, nickname and exp on the row before its rank is filled in.
-        otherRank.root.transform.Find("BG_on").gameObject.SetActive(false);
-        otherRank.root.transform.Find("UserNick").GetComponent<UILabel>().text = string.Empty;
-        otherRank.root.transform.Find("UserExp").gameObject.GetComponent<UILabel>().text = string.Empty;
-
-        otherRank.rankNum = TargetCount;
-        
-        // Ranks above 3 show the number in the Rank label and hide the sprite; ranks 1 to 3 show
-        // the sprite named rank_ plus the number and hide the label. With TargetCount 3 this row
-        // shows sprite rank_3, and with MyCount 15 my row shows the label 15.
-        if (otherRank.rankNum > 3)
-        {
-            otherRank.root.transform.Find("Rank_Box").Find("Sprite").gameObject.SetActive(false);
-            otherRank.root.transform.Find("Rank_Box").Find("Rank").GetComponent<UILabel>().text = otherRank.rankNum.ToString();
-        }
-        else
-        {
-            UISprite sprite = otherRank.root.transform.Find("Rank_Box").Find("Sprite").GetComponent<UISprite>();
-            sprite.spriteName = "rank_" + otherRank.rankNum.ToString();
-            otherRank.root.transform.Find("Rank_Box").Find("Rank").gameObject.SetActive(false);
-        }
-
-
-        myRank.root.transform.Find("BG_on").gameObject.SetActive(false);
-        myRank.root.transform.Find("UserNick").GetComponent<UILabel>().text = string.Empty;
-        myRank.root.transform.Find("UserExp").gameObject.GetComponent<UILabel>().text = string.Empty;
-
-        myRank.rankNum = MyCount;
-        
-        if (myRank.rankNum > 3)
-        {
-            myRank.root.transform.Find("Rank_Box").Find("Sprite").gameObject.SetActive(false);
-            myRank.root.transform.Find("Rank_Box").Find("Rank").GetComponent<UILabel>().text = myRank.rankNum.ToString();
-        }
-        else
-        {
-            UISprite sprite = myRank.root.transform.Find("Rank_Box").Find("Sprite").GetComponent<UISprite>();
-            sprite.spriteName = "rank_" + myRank.rankNum.ToString();
-            myRank.root.transform.Find("Rank_Box").Find("Rank").gameObject.SetActive(false);
-        }
+        FillRow(otherRank);
+        FillRow(myRank);
 
         // The profile texture is set only when BP2NetUser has one; the implicit UnityEngine.Object
         // check treats null or destroyed as false.
@@ -114,6 +93,39 @@
         base.onShow();
     }
 
+    void SetRow(RANKER row, int rankNum, string nick, string exp)
+    {
+        row.rankNum = rankNum;
+        row.nick = nick;
+        row.exp = exp;
+
+        // Before onInit binds root the values are only stored; onInit then fills the row.
+        if (row.root != null)
+            FillRow(row);
+    }
+
+    // Ranks 1 to 3 show the sprite named rank_ plus the number; any other rank shows the number
+    // in the Rank label. Both are switched each time, so a row can be filled again.
+    void FillRow(RANKER row)
+    {
+        row.root.transform.Find("BG_on").gameObject.SetActive(false);
+        row.root.transform.Find("UserNick").GetComponent<UILabel>().text = row.nick;
+        row.root.transform.Find("UserExp").GetComponent<UILabel>().text = row.exp;
+
+        Transform rankBox = row.root.transform.Find("Rank_Box");
+        GameObject sprite = rankBox.Find("Sprite").gameObject;
+        GameObject label = rankBox.Find("Rank").gameObject;
+        bool hasSprite = row.rankNum >= 1 && row.rankNum <= 3;
+
+        sprite.SetActive(hasSprite);
+        label.SetActive(!hasSprite);
+
+        if (hasSprite)
+            sprite.GetComponent<UISprite>().spriteName = "rank_" + row.rankNum.ToString();
+        else
+            label.GetComponent<UILabel>().text = row.rankNum.ToString();
+    }
+
     void onClick_Confirm()
     {
         Hide();
